Stopping the USB key listener kills its thread wherever it happens to be. A subscriber busy reacting to a key being pulled out is cut off halfway. A subscriber that calls StopListener or StartListener from its own handler is cut off too, and a restart attempted there never takes effect.

Stopping should let a notification already being delivered finish, start no further ones for that run, and be safe from inside a handler, as should restarting. The listener should also no longer keep the application's process alive by itself. Reported values and the three-second pause stay as they are.

The trouble sits in StopListener. If the tracked thread is alive, it calls Abort on it, swallows whatever exception comes back and clears the field. Abort raises a ThreadAbortException at whatever managed point the thread has reached. Since subscribers are invoked on that same thread, that point can be in the middle of somebody's handler. A handler that locks a session or clears state when a key goes away can therefore be left half done, with no say in the matter.

The worse case is a handler that calls back into the listener. The thread to abort is then the current one, so the exception is raised right there in StopListener. The catch for Exception does catch it, but the runtime raises a thread abort again at the end of a catch block unless it is reset. The line that sets usbKeyListenerThread to null is skipped, and so is everything after the StopListener call in StartListener. A restart requested from a handler ends the old listener and never creates the new one.

Take a concrete input: the native call returns 0 with elementFlag equal to 1, so subscribers get false, and one of them calls StartListener. Under the present lines the abort unwinds through StopListener, StartListener and the handler, and the thread dies. No listener remains, and nothing tells anyone. What I want is that the handler returns normally, a fresh thread is already on its way, and the old one leaves its loop.

So stopping has to become a request the listener thread honours at points of its own choosing. I give each run a ManualResetEvent. StartListener creates it and hands it to ListenerMethod, and StopListener sets it. The loop tests it before each round and uses it for the pause, and a notification is only raised if it is not set. No code is torn down from outside any more, so the swallowed exception and the empty catch go away as well.

One shared boolean on the singleton would be the smaller change, but it breaks on restart. StartListener would clear the flag for the new run, and a thread from the earlier run that had not looked at it yet would see it cleared and carry on. With one event per run, an old thread holds its own signal, which stays set for good. The captured local in the delegate gives it exactly that, and the stopSignal field only says which run is the latest.

Another route would be to keep Abort and call ResetAbort when the caller is the listener thread. That covers the self-call, but a handler interrupted from another thread would still be cut off. Joining the thread in StopListener is no better. From a handler the thread would wait for itself, and from a user interface thread it could deadlock with a handler marshalling back to that thread. I prefer StopListener to signal and return.

Returning without waiting has a consequence I want to be honest about. NotifyUsbKey checks the signal and then invokes the handler, so a stop that lands between the two still lets that one notification through, just as it lets one already in progress finish. Closing the gap would mean holding a lock around subscriber code, which brings the deadlock back. I accept the small window, and the listener thread never holds the stopSignalLock when it invokes a handler.

The native call is the one place the signal cannot reach. A thread blocked in UKeyEventListener stays there until the library returns. An abort does not interrupt unmanaged code either; it takes effect once the thread is back in managed code, so this is no step backwards. When the call does return, say with 0 and elementFlag 2 after a stop, NotifyUsbKey finds the signal set and drops the insertion, the pause returns at once because the event is already set, and the loop condition ends the thread. The comment about a non-zero flag mentions a native function for stopping the listening, but I know neither its name nor its signature from these lines, so I do not invent an import for it.

That waiting thread is also why I make it a background thread. At present it is created as a foreground thread, which keeps the process alive for as long as it sits in the native call. With IsBackground set to true, closing the application no longer depends on somebody touching a USB key. A caller can notice this, because a program whose only remaining thread is the listener now exits, so it belongs in the request and not as a side effect.

The pause keeps its length. Joining the current thread with a 3000 ms timeout is just a sleep, and waiting on the signal for 3000 ms takes equally long when nobody stops the run. If StopListener is called one second into the pause, the wait returns there and then and the loop condition ends the thread, so stopping during a pause stays as prompt as the abort makes it today. I use the WaitOne overload that takes the extra boolean because it exists in every version of the framework.

What is reported, and when, must not move. The start-up check still sends false for a result of 0 with a positive flag, a change of 1 still sends false and a change of 2 still sends true. The three separate null checks collapse into NotifyUsbKey, which copies the event into a local first, so a subscriber removing itself between the check and the call cannot cause a null invocation. The loop also has to test the signal before its first round, since the start-up notification itself may have stopped the run.

With several subscribers, a handler that calls StopListener does not keep the others from hearing about that same change. The invocation list is already running and finishes normally. I think that is right, since the change did happen before the stop, and it is the next change that must stay silent.

StartListener and StopListener can be called from different threads, and now from the listener thread more naturally than before, so swapping the signal needs a lock. StartListener calls StopListener while holding it, which is fine because the lock is re-entrant for the same thread. Two simultaneous starts then leave exactly one unsignalled run. I do not dispose the events: the listener thread may still be using one after the stop, and the handle is released by finalization at the cost of one per start.

A test should pin down the handler cases first: a handler that calls StartListener runs to its last statement and a later change is still delivered, and a handler that is busy when another thread calls StopListener completes. Beyond that, a change returned after a stop must raise nothing, and a stop during the pause must end the thread well before three seconds. The native calls are static imports, so this probably needs a stub library under the same name. What the real library does when an old call and a new one wait side by side still has to be checked on a machine with a key, though that overlap is already possible today.

@@ -1,9 +1,11 @@
 /*
  * Watches USB key removal and insertion through a native library on a dedicated thread owned by
  * the singleton, and raises an event with false for removed and true for inserted. Handlers are
- * invoked on that listener thread. StartListener stops any running thread first. The thread checks
- * the current state once, then loops on a native call that returns each change, pausing three
- * seconds between rounds and leaving the loop when the call returns non-zero.
+ * invoked on that listener thread, which is a background thread. StartListener stops any earlier
+ * run first. The thread checks the current state once, then loops on a native call that returns
+ * each change, pausing three seconds between rounds and leaving the loop when the call returns
+ * non-zero or the run has been stopped. Stopping is a signal, not an abort: a handler already
+ * running finishes, and a thread waiting in the native call ends once that call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,16 @@
         /// </summary>
         private static UsbKeyGlobalListener instance = new UsbKeyGlobalListener();
 
-        private Thread usbKeyListenerThread;
+        /// <summary>
+        /// Guards stopSignal. Handlers are never invoked while the listener holds this lock.
+        /// </summary>
+        private readonly object stopSignalLock = new object();
+
+        /// <summary>
+        /// Stop signal of the latest run, or null if there is none to stop. Every run has its own,
+        /// so a late thread of an earlier run stays stopped after a restart.
+        /// </summary>
+        private ManualResetEvent stopSignal;
 
         /// <summary>
         /// usb key 监听事件，监听usb key拔插事件
@@ -52,10 +63,22 @@
         /// 
         public void StartListener()
         {
-            // Stopping first means only one thread is tracked, so a second StartListener call
-            // replaces the tracked thread rather than adding another.
-            this.StopListener();
-            usbKeyListenerThread = new Thread(new ThreadStart(ListenerMethod));
+            ManualResetEvent runStopSignal = new ManualResetEvent(false);
+            lock (stopSignalLock)
+            {
+                // Stopping first means only one run is current, so a second StartListener call
+                // replaces the current run rather than adding another.
+                this.StopListener();
+                stopSignal = runStopSignal;
+            }
+
+            Thread usbKeyListenerThread = new Thread(new ThreadStart(delegate()
+            {
+                ListenerMethod(runStopSignal);
+            }));
+            // The thread can sit in the native call until the next change, even after a stop, so
+            // it must not keep the process alive.
+            usbKeyListenerThread.IsBackground = true;
             usbKeyListenerThread.Start();
         }
 
@@ -64,24 +87,22 @@
         /// 
         public void StopListener()
         {
-            if (usbKeyListenerThread != null && usbKeyListenerThread.IsAlive)
+            lock (stopSignalLock)
             {
-                try
+                if (stopSignal != null)
                 {
-                    usbKeyListenerThread.Abort();
-                }
-                catch (Exception)
-                {
-                    //什么都不做
+                    // Only signals and never waits for the thread, so a handler, which runs on
+                    // the listener thread itself, can call this safely.
+                    stopSignal.Set();
+                    stopSignal = null;
                 }
             }
-            usbKeyListenerThread = null;
         }
 
         /// 
         /// 循环监听方法。
         /// 
-        private void ListenerMethod()
+        private void ListenerMethod(ManualResetEvent runStopSignal)
         {
             int flag = 0;
             int elementFlag = 0;
@@ -91,15 +112,12 @@
             {
                 if (elementFlag > 0)
                 {
-                    if (this.UsbKeyListener != null)
-                    {
-                        // At start-up, a successful check (0) with a positive state flag is
-                        // reported to subscribers as false.
-                        this.UsbKeyListener(false);
-                    }
+                    // At start-up, a successful check (0) with a positive state flag is
+                    // reported to subscribers as false.
+                    NotifyUsbKey(runStopSignal, false);
                 }
             }
-            while (true)
+            while (!runStopSignal.WaitOne(0, false))
             {
 
                 flag = 0;
@@ -116,21 +134,27 @@
 
                 if (elementFlag == 1)		//如果有USBKEY被拔掉
                 {
-                    if (this.UsbKeyListener != null)
-                    {
-                        this.UsbKeyListener(false);
-                    }
+                    NotifyUsbKey(runStopSignal, false);
                 }
                 else if (elementFlag == 2)  //如果有USBKEY被插入
                 {
-                    if (this.UsbKeyListener != null)
-                    {
-                        this.UsbKeyListener(true);
-                    }
+                    NotifyUsbKey(runStopSignal, true);
                 }
-                // Calling Join on the current thread with a timeout just blocks it for 3000 ms
-                // before the next native call.
-                Thread.CurrentThread.Join(3000);
+                // Pauses for 3000 ms before the next native call; a stop ends the pause at once
+                // and the loop condition then ends the run.
+                runStopSignal.WaitOne(3000, false);
+            }
+        }
+
+        /// 
+        /// 通知订阅者；该次监听已被停止时不再通知。
+        /// 
+        private void NotifyUsbKey(ManualResetEvent runStopSignal, bool flag)
+        {
+            USBKeyEventHander handler = this.UsbKeyListener;
+            if (handler != null && !runStopSignal.WaitOne(0, false))
+            {
+                handler(flag);
             }
         }
 
